Someone tuning the genetic algorithm settings gets no idea of how much work a run will do. Generations, individuals, elites and steady state factor combine into the number of layouts bred, but each is shown on its own. It is easy to pick an elite count that leaves nothing to breed, or a combination that takes far too long. The settings should also show, read-only, how many new layouts each generation breeds and roughly how many a full run produces, local optimization aside. Both figures should refresh whenever a contributing setting changes. Existing values, limits and saved settings must stay as they are.

Each setter I am looking at does the same three things: it bounds the incoming value, stores it, and raises PropertyChanged under its own property name. That is fine for a single number, but what a user really chooses with these settings is a workload, and no member states it. MaxGenerations, NumPopulations, NumIndividuals, NumElite and SteadyStateFactor all feed into how many layouts get generated, and anyone who wants that figure has to know the formula and work it out by hand.

The formula exists already. Population takes its individual count minus NumElite, multiplies by one minus SteadyStateFactor, and rounds with Math.Round to zero decimals. That is probably the number of children bred for the next generation. I want the settings object to give the same answer from its own values, so I keep the same order of operations and the same rounding call. A different rounding would sometimes put the displayed figure one away from what the population uses, which is worse than showing nothing.

The most useful case is the one that is silently wrong today. The NumElite setter applies only a floor of 1, while NumIndividuals is limited to between 4 and 100. With 30 individuals, setting NumElite to 30 stores 30 and announces only NumElite. Nothing tells the user that elites now fill the whole generation. Once the figure is there, the same assignment shows 0 new layouts per generation, and the run estimate drops to the 30 starting layouts.

I considered capping NumElite at NumIndividuals instead. That would change what callers get back for values they can store now, and it would make the result depend on the order in which the two properties are assigned. It also does nothing for the more ordinary question of how long a run is going to be. Showing the consequence leaves every stored value alone and answers both, so I prefer it. The comment in the NumElite setter should then say that the count is not limited by NumIndividuals and what happens when it gets that high.

So there are two read-only properties. NewLayoutsPerGeneration is the per-population figure, floored at 0, because 10 individuals with 20 elites would otherwise give minus 9 at a factor of 0.1. EstimatedRunLayouts adds the starting individuals to MaxGenerations times that figure and multiplies by NumPopulations. I treat generation 0 as the starting population, which is probably how the run loop uses it; that is one reason the name and description call it an estimate.

A worked example: 30 individuals, 1 elite, a factor of 0.1 and 250 generations. The difference is 29, times 0.9 is 26.1, which rounds to 26. With one population the run comes to 30 plus 250 times 26, or 6530 layouts. Raising NumIndividuals to 50 gives 49 times 0.9, 44.1, so 44 per generation and 50 plus 11000, or 11050, for the run. At present that second assignment only reports that NumIndividuals has changed.

Refreshing matters as much as computing. A binding re-reads a property when PropertyChanged names it, so a derived figure with no notification of its own would go stale the moment a user edits something. NumIndividuals, NumElite and SteadyStateFactor affect both figures, and a small private method raises both names for them. MaxGenerations and NumPopulations affect only the run total, so they raise just that one. In every setter the existing notification goes first, and the field is already stored by then, so handlers read current values. Anyone subscribed to PropertyChanged will notice the additional names; a handler that filters by name is unaffected.

Two limits are worth stating. MaxGenerations has a floor but no ceiling, so the run total is widened to long before multiplying; even the largest int times the at most 99 layouts a bounded configuration can breed fits comfortably. Local optimization also evaluates layouts, but whether it starts depends on how fitness develops during the run, so it cannot be predicted from settings. The description says it is left out, so the figure does not pretend to be a full cost.

Both figures are computed in their getters and no field is introduced, so serialized settings keep their shape and older ones produce correct figures as soon as they are loaded. The properties have no setter and carry ReadOnly(true), and they sit in a category of their own so they are not mistaken for inputs. It still has to be checked that the property grid redraws a read-only entry on notification, though an ordinary one-way binding does.

Tests should pin the 26 and 6530 example, the 50-individual variant, and the elite count equal to and above the individual count, both giving 0. A factor of 1.0 should also give 0, and a factor of 0.0 with 30 individuals and 1 elite should give 29. On notifications, a test should record the names raised by each of the five setters: the setter's own name first, then the run total alone for MaxGenerations and NumPopulations, and both figures for the other three.

@@ -80,6 +80,7 @@
                 // Raised after the field is stored, so a handler reading MaxGenerations sees the
                 // clamped value rather than the one requested.
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "MaxGenerations");
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "EstimatedRunLayouts");
             }
         }
 
@@ -98,6 +99,7 @@
             {
                 numPopulations = Math.Max(value, 1);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "NumPopulations");
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "EstimatedRunLayouts");
             }
         }
         
@@ -112,6 +114,7 @@
                 // new Population and used as list capacity on Reset.
                 numIndividuals = Utilities.Limit(value, 4, 100);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "NumIndividuals");
+                RaiseLayoutEstimatesChanged();
             }
         }
 
@@ -154,9 +157,11 @@
             get { return numElite; }
             set
             {
-                // Only a floor of 1 is applied; nothing here ties this count to NumIndividuals.
+                // Only a floor of 1 is applied; this count is not limited by NumIndividuals, and
+                // NewLayoutsPerGeneration shows 0 once it reaches that number.
                 numElite = Math.Max(value, 1);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "NumElite");
+                RaiseLayoutEstimatesChanged();
             }
         }
 
@@ -190,6 +195,7 @@
             {
                 steadyStateFactor = Utilities.Limit(value, 0.0, 1.0);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "SteadyStateFactor");
+                RaiseLayoutEstimatesChanged();
             }
         }
 
@@ -239,6 +245,52 @@
                 numLocalOptimizationEvaluations = Math.Max(value, 1);
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "NumLocalOptimizationEvaluations");
             }
+        }
+        #endregion
+
+        #region Layout estimates
+
+        /// <summary>
+        /// The number of layouts one population breeds per generation, using the same formula and
+        /// rounding as Population: 30 individuals with 1 elite and a steady state factor of 0.1
+        /// give 26.
+        /// </summary>
+        [Category("Estimated Workload"), DisplayName("New Layouts per Generation")
+            , ReadOnly(true), Description("The number of new layouts bred in each generation. If this is 0, the elite individuals and the steady state factor leave no room for new layouts.")]
+        public int NewLayoutsPerGeneration
+        {
+            get
+            {
+                // More elites than individuals would give a negative count, so the floor is 0.
+                return Math.Max((int)Math.Round((NumIndividuals - NumElite) * (1 - SteadyStateFactor), 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// The starting individuals plus the layouts bred in every later generation, over all
+        /// populations. Layouts tried by the local optimizer are not included, since whether it
+        /// runs depends on how the fitness develops.
+        /// </summary>
+        [Category("Estimated Workload"), DisplayName("Layouts per Run")
+            , ReadOnly(true), Description("The approximate number of layouts produced if the algorithm runs to the maximum number of generations, excluding local optimization.")]
+        public long EstimatedRunLayouts
+        {
+            get
+            {
+                // MaxGenerations has no upper bound, so widen to long before multiplying.
+                long bredLayouts = (long)MaxGenerations * NewLayoutsPerGeneration;
+                return NumPopulations * (NumIndividuals + bredLayouts);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters whose values feed into both estimates, after the new value is
+        /// stored, so that bindings read the estimates again.
+        /// </summary>
+        private void RaiseLayoutEstimatesChanged()
+        {
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "NewLayoutsPerGeneration");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "EstimatedRunLayouts");
         }
         #endregion
 
